The gamepad notification rotation is hard to read. With both low battery and AI deloc raised, the two notices show on top of each other, and every notice starts fading the moment it appears. Setting a flag to the value it already has restarts the rotation, so frequent updates can keep the scoreboard from ever coming back.

Show one thing at a time, with a short fade between, and hold each at full strength for NotificationRotationDelay. A notice that has just been raised should come first. Repeating an unchanged flag must not disturb a running rotation. Rage mode still suppresses both.

The rotation is built in UpdateNotificationState out of fades alone. Each notice gets one DOFade turned around with From(), so it starts at full alpha and sinks to invisible over NotificationRotationDelay. The scoreboard then rises from 0 over the same time, and the whole sequence runs forwards and backwards forever. With a single notice raised, nothing in it ever holds at full strength: the notice is there only at the instant its fade begins, and the scoreboard only at the turning point.

The overlap comes from From(). It puts the canvas group at its starting value as soon as it is called, not when the sequence reaches that tween. With both flags set, _LowBatteryCg and _AIDelocCg are therefore both sent to alpha 1 while the sequence is still being assembled. The AI deloc notice then sits at full alpha through the entire low-battery fade. The backward pass does not repair it, because rewinding the deloc fade leaves that group at 1 while the low-battery fade rewinds underneath it.

The other weakness is in the setters. Each one stores the value and calls UpdateNotificationState, which resets before it looks at anything. The base gamepad view assigns IsLowBattery and IsAIDeloc straight from computed conditions, so it probably passes the same value many times over. Every such call throws the running sequence away and starts again from the first notice.

Take both flags true and the default delay of 2.0. At present the low-battery fade occupies seconds 0 to 2, the deloc fade 2 to 4 and the scoreboard 4 to 6. At second 1 the battery notice is already partly gone while the deloc notice is fully opaque over or beside it. If IsLowBattery is set to true again every second, playback never gets beyond second 1, and the scoreboard stays at the alpha of 0 it is given at the start of each build.

I want a plain round of pages instead. Each page fades out whatever was shown before, fades itself in, and then holds for NotificationRotationDelay through AppendInterval. The fade length becomes its own public field, NotificationFadeDuration, at 0.25 seconds, so it can be tuned next to the delay. The delay itself changes meaning from fade time to time at full alpha, which is closer to what its name promises.

With the same input, and the battery notice raised last, the scoreboard fades out until 0.25 and the battery notice is in by 0.5 and holds until 2.5. The deloc notice is fully in at 3.0 and holds until 5.0, and the scoreboard is back at 5.5 and holds until 7.5, where the round ends. At no point are two groups visible together. A repeated true for IsLowBattery at any of those times leaves the sequence exactly where it is.

I considered keeping the yoyo loop and only inserting intervals between the existing fades. That would lengthen the visible time, but From() would still light both notices at once, and a reversed pass would play the notices in the opposite order and double the hold at each turning point. Going round with LoopType.Restart is simpler to reason about, provided the last frame matches the first. It does if the round starts by fading out the scoreboard and ends by holding it, so I begin from the scoreboard at full alpha instead of forcing it to 0.

I also prefer fading out and then in over a cross-fade with Join. A cross-fade would be shorter, but for its duration two texts would be legible together, which is a small version of the fault I am removing. The cost is that a newly raised notice reaches full alpha after half a second where it used to appear at once. That seems acceptable for information of this kind.

Order needs some thought once pages really take turns. The old overlap had one accidental benefit: a deloc notice raised during a battery warning was visible immediately. With a fixed battery-first order it would now wait behind a full battery page. So the setters remember which notice went from false to true last, and that one leads. Only a real rise counts, so a repeated true does not shuffle anything, and with neither preference recorded the battery notice still goes first.

For repeated values, the tempting shortcut is an early return in each setter when the value equals the field. I don't want that, because the header says disabling the view resets this state, and that reset ends the sequence while the flags themselves can remain true. A caller that then reports true again gets a fresh rotation today, and with a check on the flag alone it would get nothing. So I compare against what the running sequence was built for, and only when there is a sequence and IsActive() says it is alive.

Rage mode fits the same comparison. I fold it into the two local values that say what should be shown, so readiness makes both false, differs from any running rotation, and leads to a reset followed by the early return with the scoreboard showing. When readiness ends, the flags count again and the rotation is rebuilt. Notices raised in the meantime still update the leading order, so the latest one is first when they return.

A genuine change, such as clearing one of two notices, still rebuilds from the scoreboard. I could try to splice pages in or out of a playing sequence, but DOTween sequences are not meant to be altered once started, and a clean rebuild keeps the alphas predictable. The public property types and _NotificationSequence stay as they are, so the assignments made by the gamepad view compile and mean the same thing. The header comment has to change too, since it says every setter rebuilds from scratch.

A play-mode test should pin down four things. With both flags on, sampling across a full round should never find two groups above zero alpha, and each should be found at 1 for about the configured delay. Setting an unchanged flag should leave _NotificationSequence the same instance, while doing so after the view has been disabled and enabled should produce a new one. Raising deloc after battery should bring the deloc group up first, and raising them the other way round should bring up battery. Turning rage mode on should leave no sequence and a visible scoreboard.

@@ -1,9 +1,10 @@
 /*
- * Rotates low-battery and AI-deloc notifications with the scoreboard by fading canvas groups in a
- * looping DOTween sequence. Each flag setter rebuilds the sequence from scratch through
- * UpdateNotificationState, which first resets the alphas and kills any running sequence. When rage
- * mode is ready, both notifications are suppressed. Disabling the view resets this state, so no
- * sequence outlives it.
+ * Rotates low-battery and AI-deloc notifications with the scoreboard in a looping DOTween sequence.
+ * One canvas group is shown at a time: the previous one fades out, then the next one fades in and
+ * is held at full alpha. The notification raised last leads the rotation. The flag setters go
+ * through UpdateNotificationState, which rebuilds the sequence only when the notifications to show
+ * differ from those already rotating. When rage mode is ready, both notifications are suppressed.
+ * Disabling the view resets this state, so no sequence outlives it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,17 +22,31 @@
   private bool _IsAIDeloc;
   private bool _IsRageModeReady;
 
+  // True when the AI-deloc notification was raised after the low-battery one
+  private bool _IsAIDelocFirst;
+
+  // What the current sequence was built for, only meaningful while it is active
+  private bool _IsLowBatteryInRotation;
+  private bool _IsAIDelocInRotation;
+
   private static readonly float VISIBLE = 1.0f;
   private static readonly float INVISIBLE = 0.0f;
 
   public Sequence _NotificationSequence;
+  // Seconds each canvas group is held at full alpha
   public float NotificationRotationDelay = 2.0f;
+  // Seconds taken by each fade out and each fade in
+  public float NotificationFadeDuration = 0.25f;
 
   public bool IsLowBattery
   {
     get { return _IsLowBattery; }
     set
     {
+      if (value && !_IsLowBattery)
+      {
+        _IsAIDelocFirst = false;
+      }
       _IsLowBattery = value;
       UpdateNotificationState();
     }
@@ -42,6 +57,10 @@
     get { return _IsAIDeloc; }
     set
     {
+      if (value && !_IsAIDeloc)
+      {
+        _IsAIDelocFirst = true;
+      }
       _IsAIDeloc = value;
       UpdateNotificationState();
     }
@@ -66,48 +85,59 @@
 
   private void UpdateNotificationState()
   {
-    // Resetting first keeps at most one sequence alive and puts the alphas in a known state before
-    // any early return, which leaves the scoreboard showing.
-    ResetNotificationState();
+    // Don't show notifications when there's a rage mode notification (it has higher priority)
+    bool showLowBattery = _IsLowBattery && !_IsRageModeReady;
+    bool showAIDeloc = _IsAIDeloc && !_IsRageModeReady;
 
-    // Don't show notification there's a rage mode notification (it has higher priority)
-    if (_IsRageModeReady)
+    // A rotation that already shows the right notifications keeps its place, so setting a flag to
+    // the same value again does not start it over.
+    bool isRotating = _NotificationSequence != null && _NotificationSequence.IsActive();
+    if (isRotating && showLowBattery == _IsLowBatteryInRotation && showAIDeloc == _IsAIDelocInRotation)
     {
       return;
     }
 
-    if (!_IsAIDeloc && !_IsLowBattery)
+    // Resetting before building keeps at most one sequence alive and puts the alphas in a known
+    // state, with the scoreboard showing.
+    ResetNotificationState();
+
+    if (!showLowBattery && !showAIDeloc)
     {
       // Nothing to show
       return;
     }
 
     _NotificationSequence = DOTween.Sequence();
-    _ScoreboardCg.alpha = 0.0f;
-    if (_IsLowBattery)
+    _IsLowBatteryInRotation = showLowBattery;
+    _IsAIDelocInRotation = showAIDeloc;
+
+    // The round starts by fading out the scoreboard and ends by holding it, so its last frame
+    // matches its first and it can simply restart.
+    CanvasGroup lastCg = _ScoreboardCg;
+    if (showAIDeloc && _IsAIDelocFirst)
     {
-      AddImageTweenToSequence(_LowBatteryCg);
+      lastCg = AddPageToSequence(lastCg, _AIDelocCg);
     }
-    if (_IsAIDeloc)
+    if (showLowBattery)
     {
-      AddImageTweenToSequence(_AIDelocCg);
+      lastCg = AddPageToSequence(lastCg, _LowBatteryCg);
     }
-    // Appended last, so once the notifications have faded, the scoreboard fades from 0 back to
-    // full over NotificationRotationDelay seconds.
-    var scoreboardComp = _ScoreboardCg.DOFade(VISIBLE, NotificationRotationDelay).SetLoops(1, LoopType.Yoyo);
-    _NotificationSequence.Append(scoreboardComp);
-    // Requests endless forward-then-backward playback, so the notifications return as the
-    // scoreboard fades out again.
-    _NotificationSequence.Play().SetLoops(-1, LoopType.Yoyo);
+    if (showAIDeloc && !_IsAIDelocFirst)
+    {
+      lastCg = AddPageToSequence(lastCg, _AIDelocCg);
+    }
+    AddPageToSequence(lastCg, _ScoreboardCg);
+    _NotificationSequence.Play().SetLoops(-1, LoopType.Restart);
     _NotificationSequence.SetRecyclable(true);
   }
 
-  private void AddImageTweenToSequence(CanvasGroup cg)
+  // Replaces previousCg with cg, holds cg, and returns it as the group now shown.
+  private CanvasGroup AddPageToSequence(CanvasGroup previousCg, CanvasGroup cg)
   {
-    // From() makes the group start at full alpha and fade to its current alpha, which
-    // ResetNotificationState set to invisible.
-    var cgComp = cg.DOFade(VISIBLE, NotificationRotationDelay).SetLoops(1, LoopType.Yoyo).From();
-    _NotificationSequence.Append(cgComp);
+    _NotificationSequence.Append(previousCg.DOFade(INVISIBLE, NotificationFadeDuration));
+    _NotificationSequence.Append(cg.DOFade(VISIBLE, NotificationFadeDuration));
+    _NotificationSequence.AppendInterval(NotificationRotationDelay);
+    return cg;
   }
 
   public void ResetNotificationState()
